The pound drawing loop in the asset module mixes looking up a pipe, working out its geometry and drawing it. It also checks each pipe, junction and valve ID in a dictionary and then looks the same ID up again. The layer and table trace routines each carry their own copy of the long condition that decides whether a process query can be used. Simplify this so that the geometry rule and the query rule each exist in one place and IDs are looked up once. Drawn overlays, skipped items and trace results must stay exactly as they are.

The pipe loop in the pound drawing does three jobs at once. It finds a pipe by ID, it decides which geometry represents that pipe, and it hands the result on to be drawn. The middle job takes up most of the body and has two branches, one of which has its own early exits. Someone who only wants to know what gets drawn has to read through junction handling first, and someone who wants to change the geometry rule has to work inside a drawing loop.

The lookups add to the noise. A pipe ID is tested with ContainsKey and then read through the indexer, with a separate null test after that. Valve IDs follow the same pattern. The junction fallback is the worst case: each end node is tested once and then indexed twice, once for X and once for Y, so a single segment costs six dictionary accesses where two would do. The cost hardly matters, but the repetition makes the lines long and gives each key several chances to be mistyped.

The trace routines have a different kind of repetition. Both open with the same condition: the process and its QueryInfo must exist, and neither LayerName nor IDField may be blank. If any of that fails, they return the basic traces. It is one rule about what makes a query usable, written out twice, and nothing keeps the two copies in step if the rule ever grows another requirement.

For the pipes, I move the geometry decision into a private method, GetPoundPipeLine, which takes the pipe and the junction dictionary and returns a Polyline or null. The loop already has a null test on pLine directly after the geometry code, so null is a natural way to say that there is nothing to draw. The continue statements inside the fallback branch become return null, and the existing test turns them back into a skip. The loop then reads as find, build, draw.

For the lookups I use TryGetValue. In both loops the missing-key test and the null-value test lead to the same continue, so they fit in one condition: skip if the key is absent or the value is null. An absent key and a null entry are therefore treated just as they are today. A null ID also behaves the same, because ContainsKey and TryGetValue both throw ArgumentNullException for a null key.

The junction fallback needs more care. Today the end junctions are checked for presence but not for null values, so a null entry in the dictionary fails when its X is read. It would be tempting to add a null test while I am there, since the other two lookups have one. That would turn a failure into a silent skip, which is a decision about behaviour and not a simplification, so I leave it out. Both keys are still tested before either junction is read, so a pipe with one null end and one unknown end is still skipped quietly.

Take a pipe with a single stored point, FromNodeId "J1" at X 10, Y 20 and ToNodeId "J2" at X 30, Y 40. Under the present lines the count is not greater than 1, so the fallback builds two vertices, (10, 20, 0) and (30, 40, 0), and makes a line from them. Under the new lines GetPoundPipeLine passes over the stored point for the same reason and returns a line through the same two vertices in the same order. If ToNodeId is empty instead, the present code continues from inside the branch, while the new code returns null and the loop continues one step later. Nothing is drawn either way.

For the trace routines I add HasTraceQuery, which states the condition positively, and each routine returns the basic traces when it is false. Negating the old chain of or-conditions gives a chain of and-conditions with the same short-circuit order, so a null process or a null QueryInfo still stops the evaluation before LayerName is read. With LayerName "Sewers" and IDField of two spaces, the old condition is true because of its last term and the routine returns basic traces. HasTraceQuery returns false for that input and the routine takes the same return. With IDField "PIPE_ID", both versions carry on to the search.

I considered going further and folding the two trace routines into one. They search for different kinds of map member and end in different calls, so a shared body would need delegates or type parameters to cover those differences. That would trade a short, obvious repetition for something harder to follow. The opening condition is the part that is truly identical and independent of the source, so that is the only part I share.

A smaller alternative for the pipes would be to leave the geometry in the loop and change only the lookups. That trims a few lines but keeps the nested branches, and the method would still mix drawing with deciding. A separate method also gives the rule one place for its comments: two or more stored vertices win, and otherwise the pipe becomes a straight segment at z 0 or gets no line at all. I carry the existing comments over with that meaning and adjust the wording from skipping to returning no line.

Both new methods are private and static, and no existing signature changes, so callers have nothing to adapt. The class is partial, so I still have to check that no other part of it already declares either name; both are specific enough that a clash is unlikely. No new import is needed either, since the code uses only types that the method already works with.

Tests should pin down the boundaries. For the geometry these are zero, one and two stored points, a null point list, an empty node ID, and an unknown node at either end. For the query rule they are a null process, a null QueryInfo, a blank layer name, a blank ID field and a fully filled query. Because the new methods are private, such tests probably have to go through the surrounding routines, or the result has to be confirmed by drawing a pound whose pipes cover both branches.

@@ -87,34 +87,10 @@
             {
                 // Pipe IDs that are not in the dictionary, or that map to null, are skipped
                 // without any message.
-                if (!pPipeDict.ContainsKey(sPipeID))
-                    continue;
-
-                Pipe pPipe = pPipeDict[sPipeID];
-                if (pPipe == null)
-                    continue;
-
-                Polyline pLine = null;
-                // Stored vertices are used when there are at least two. A pipe with zero or one
-                // point falls back to a straight segment between its from and to junctions at z 0,
-                // and is skipped if either node ID is empty or unknown.
-                if (pPipe.Points != null && pPipe.Points.Count > 1)
-                {
-                    pLine = PolylineBuilderEx.CreatePolyline(GISTools.GetMapPoints(pPipe.Points));
-                }
-                else
-                {
-                    List<Vertix> pVertices = new List<Vertix>();
-                    if (string.IsNullOrEmpty(pPipe.FromNodeId) || string.IsNullOrEmpty(pPipe.ToNodeId))
-                        continue;
-                    if (!pJntDict.ContainsKey(pPipe.FromNodeId) || !pJntDict.ContainsKey(pPipe.ToNodeId))
-                        continue;
-
-                    pVertices.Add(new Vertix(pJntDict[pPipe.FromNodeId].X, pJntDict[pPipe.FromNodeId].Y, 0));
-                    pVertices.Add(new Vertix(pJntDict[pPipe.ToNodeId].X, pJntDict[pPipe.ToNodeId].Y, 0));
-                    pLine = PolylineBuilderEx.CreatePolyline(GISTools.GetMapPoints(pVertices));
-                }
-
+                if (!pPipeDict.TryGetValue(sPipeID, out Pipe pPipe) || pPipe == null)
+                    continue;
+
+                Polyline pLine = GetPoundPipeLine(pPipe, pJntDict);
                 if (pLine == null)
                     continue;
 
@@ -133,11 +109,7 @@
             // and Y of its junction.
             foreach (string sValveID in pPoundInfo.ValveIDs)
             {
-                if (!pJntDict.ContainsKey(sValveID))
-                    continue;
-
-                Junction pJunction = pJntDict[sValveID];
-                if (pJunction == null)
+                if (!pJntDict.TryGetValue(sValveID, out Junction pJunction) || pJunction == null)
                     continue;
 
                 MapPoint pPoint = MapPointBuilderEx.CreateMapPoint(pJunction.X, pJunction.Y);
@@ -149,6 +121,31 @@
         }
 
         /// <summary>
+        /// Returns the line to draw for a pipe, or null when the pipe has no usable geometry.
+        /// </summary>
+        private static Polyline GetPoundPipeLine(Pipe pPipe, Dictionary<string, Junction> pJntDict)
+        {
+            // Stored vertices are used when there are at least two.
+            if (pPipe.Points != null && pPipe.Points.Count > 1)
+                return PolylineBuilderEx.CreatePolyline(GISTools.GetMapPoints(pPipe.Points));
+
+            // A pipe with zero or one point falls back to a straight segment between its from and
+            // to junctions at z 0, and gets no line if either node ID is empty or unknown.
+            if (string.IsNullOrEmpty(pPipe.FromNodeId) || string.IsNullOrEmpty(pPipe.ToNodeId))
+                return null;
+            if (!pJntDict.TryGetValue(pPipe.FromNodeId, out Junction pFromJunction)
+                || !pJntDict.TryGetValue(pPipe.ToNodeId, out Junction pToJunction))
+                return null;
+
+            List<Vertix> pVertices = new List<Vertix>
+            {
+                new Vertix(pFromJunction.X, pFromJunction.Y, 0),
+                new Vertix(pToJunction.X, pToJunction.Y, 0)
+            };
+            return PolylineBuilderEx.CreatePolyline(GISTools.GetMapPoints(pVertices));
+        }
+
+        /// <summary>
         /// The match ignores case, so "Insp1" and "INSP1" name the same form.
         /// </summary>
         private static bool IsPipeScoreForm(frmPipeScore p, string sName)
@@ -173,7 +170,7 @@
         {
             // Without a query, a layer name or an ID field there is nothing to look up, so only
             // basic traces are returned.
-            if (process?.QueryInfo == null || string.IsNullOrWhiteSpace(process.QueryInfo.LayerName) || string.IsNullOrWhiteSpace(process.QueryInfo.IDField))
+            if (!HasTraceQuery(process))
                 return GetBasicDecisionTraces(process, pAssetInfoList);
 
             // The search recurses into group layers and takes the first feature layer with that
@@ -192,7 +189,7 @@
 
         private static async Task<Dictionary<string, RehabDecisionTrace>> GetTableDecisionTracesAsync(ProcessInfo process, List<RehabAssetInfo> pAssetInfoList)
         {
-            if (process?.QueryInfo == null || string.IsNullOrWhiteSpace(process.QueryInfo.LayerName) || string.IsNullOrWhiteSpace(process.QueryInfo.IDField))
+            if (!HasTraceQuery(process))
                 return GetBasicDecisionTraces(process, pAssetInfoList);
 
             // Standalone tables are searched by name in the active map, and the first match is
@@ -207,5 +204,15 @@
 
             return await GetStandaloneTableDecisionTraces(process, pTable, nIDField, pAssetInfoList);
         }
+
+        /// <summary>
+        /// A trace lookup needs a query that names both a layer or table and its ID field.
+        /// </summary>
+        private static bool HasTraceQuery(ProcessInfo process)
+        {
+            return process?.QueryInfo != null
+                && !string.IsNullOrWhiteSpace(process.QueryInfo.LayerName)
+                && !string.IsNullOrWhiteSpace(process.QueryInfo.IDField);
+        }
     }
 }
